An Event accepts a value for any detail that is still null, for as long as the object lives. A reporter who leaves the category or code empty on purpose cannot stop later code from filling it in, so the same event can read differently from one rendering to the next. Callers need a way to declare the reported level, message, data, category and code final, including the ones left unset, and to check whether that has happened. Context and ID must remain assignable once, and events nobody finalises must behave as they do today.

The setters on Event follow a write-once rule, and the rule is expressed purely as a null test. Message is accepted if message is null, Category if category is null, and so on for Level, Data and Code. Once a real value is in place the field is settled. Until then it is open, and nothing in the class ever closes it.

That makes null carry two meanings. It can mean that nobody has supplied the detail yet, or that the reporter looked at it and decided there is nothing to say. The setters can only read it the first way. The comment on Data even spells this out: assigning null leaves the field open, so a real value can still be set afterwards.

A concrete case shows the effect. Take an event whose Message is "disk full" and whose Category is null because the reporter has no category for it. Some later code assigns Category = "Storage". At present the test category == null is true, so the value goes in, and from then on the event claims a category its reporter never gave. A second assignment of "Network" is ignored, so whoever comes first wins.

This matters because events outlive the call that reports them. Logger keeps an Event array as a write buffer, and the XML formatter writes category, code and data only when they are not null. The comment on ToString says the text reflects whichever fields have been set so far. So an event can probably be rendered once without a category and again with one, and the two texts disagree about the same occurrence.

What I want is a second, explicit way to close a field: the reporter says the content is finished, and null then means deliberately empty. I add a Seal method that sets a private flag, contentSealed, and the five content setters test the flag before they test for null. With the example above, calling Seal first makes !contentSealed false, the assignment of "Storage" falls through, and Category still returns null.

The most important decision is what sealing covers. Closing everything would be the simplest to explain, but it would break the ordinary path through the logging code. Logger assigns its Context to the event when it has one, and it checks whether ID is null, presumably in order to supply an identifier. If Seal blocked those two, a reporter who finalised an event before logging it would end up with an entry lacking context and identifier.

So I draw the line between what the reporter says and what logging adds. Level, Message, Data, Category and Code are the report; Context and ID describe its passage through the system. The last two keep their plain null test. For a sealed event with a null ID, assigning ID = "42" is still accepted, and a following ID = "43" is ignored, exactly as the id == null condition dictates now. I put a comment right at that condition so that nobody adds the flag there later for the sake of symmetry.

I also consider having a rejected assignment throw once the event is sealed. It would make mistakes louder, but the class already documents that late assignments are silently ignored, and code that fills in missing details relies on that tolerance. An exception from inside a logging path is a poor trade. A sealed setter therefore behaves just like one whose field is already set: nothing happens.

Silence does leave a caller guessing, though. Today a caller can read Category, see null, and conclude that an assignment will work. After sealing that conclusion is wrong, so the state has to be readable. A get-only IsSealed property answers it. It has no setter because sealing goes one way only; being able to reopen an event would take away the guarantee that makes the call worth having.

Another route would be to seal automatically, for instance the first time the event is turned into text. I reject that because calling ToString in a debugger or a trace statement would then change what the event accepts afterwards. An explicit call keeps the moment of finality in the reporter's hands. It also protects existing users: a bool field starts out false, so for any event on which Seal is never called the new conditions reduce to the old null tests.

Seal returns the event itself. Reporters are likely to build an event and pass it straight on, and returning the instance lets them finalise it in the same expression without a temporary variable. It is the same object and not a copy, so any reference held elsewhere sees the sealed state too. Calling it twice simply sets a flag that is already true, and needs no guard.

There are two limits I want written down where callers will read them. Sealing fixes which object Data refers to, but it neither copies that object nor stops others from modifying it, because data is typed as object and there is no general way to freeze it. And an event sealed with no level keeps a null level for good. DebugLogger reads Level.Priority directly, so a reporter should set the level before sealing, and the comment on Seal says so. I prefer that warning to rejecting the call, since an unset level is already permitted.

Several comments need to move with the behaviour. Data's promise that a real value can still be set afterwards now holds only until sealing, and the Level comment should mention that an unset level can become permanent. Message, Category and Code have no description at all, so each gets a short one stating both conditions. The ToString comment also gains a sentence, because Context and ID can still alter the text of a sealed event and a reader could easily assume otherwise.

Tests should pin both sides of the line. On a sealed event with everything unset, each of the five content setters leaves its property null, while Context and ID each accept one value and ignore the next. On an unsealed event, a null detail still accepts its first value, and assigning null to Data still leaves it open. A detail set before sealing keeps its value, IsSealed goes from false to true and stays there on a second call, and Seal returns the same reference it is called on.

@@ -16,11 +16,14 @@
 		private     object      data;
 		private     string      category;
 		private     string      code;
+		private     bool        contentSealed;
 
 		#region Properties
 		/// <summary>
 		/// Write-once. A value is only accepted while the field is still null, and later
 		/// assignments are silently ignored.
+		/// The context is added while the event is being logged and is not part of the reported
+		/// content, so it can still be assigned after <see cref="Seal"/>.
 		/// </summary>
 		public Context Context
 		{
@@ -39,6 +42,8 @@
 			get { return id; }
 			set
 			{
+				// Deliberately independent of Seal: the identifier may be supplied while the event
+				// is being logged, after the reporter has finished with the content.
 				if(id == null)
 				{
 					id = value;
@@ -48,14 +53,15 @@
 
 		/// <summary>
 		/// Write-once like the other setters. Once a level has been set, it cannot be reassigned
-		/// through this property.
+		/// through this property. A level that is still unset when <see cref="Seal"/> is called
+		/// stays unset.
 		/// </summary>
 		public Level Level
 		{
 			get { return level; }
 			set
 			{
-				if(level == null)
+				if(!contentSealed && level == null)
 				{
 					level = value;
 				}
@@ -71,12 +77,17 @@
 			get { return timestamp; }
 		}
 
+		/// <summary>
+		/// Complete user friendly message. Write-once: a value is only accepted while the message
+		/// is still null and the event has not been sealed, other assignments are silently
+		/// ignored.
+		/// </summary>
 		public string Message
 		{
 			get { return message; }
 			set
 			{
-				if(message == null)
+				if(!contentSealed && message == null)
 				{
 					message = value;
 				}
@@ -85,42 +96,64 @@
 
 		/// <summary>
 		/// Write-once. Assigning null leaves the field open, so a real value can still be set
-		/// afterwards.
+		/// afterwards, as long as <see cref="Seal"/> has not been called.
+		/// Sealing only fixes which object is attached. The object itself is neither copied nor
+		/// protected against modification.
 		/// </summary>
 		public object Data
 		{
 			get { return data; }
 			set
 			{
-				if(data == null)
+				if(!contentSealed && data == null)
 				{
 					data = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Event category. Write-once: a value is only accepted while the category is still null
+		/// and the event has not been sealed. Null on a sealed event means that the reporter
+		/// deliberately gave no category.
+		/// </summary>
 		public string Category
 		{
 			get { return category; }
 			set
 			{
-				if(category == null)
+				if(!contentSealed && category == null)
 				{
 					category = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Event specific code. Write-once: a value is only accepted while the code is still null
+		/// and the event has not been sealed. Null on a sealed event means that the reporter
+		/// deliberately gave no code.
+		/// </summary>
 		public string Code
 		{
 			get { return code; }
 			set
 			{
-				if(code == null)
+				if(!contentSealed && code == null)
 				{
 					code = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once <see cref="Seal"/> has been called. Code that wants to fill in missing
+		/// details can check this first, because assignments to the level, message, data, category
+		/// and code of a sealed event are silently ignored, even if the detail is still null.
+		/// </summary>
+		public bool IsSealed
+		{
+			get { return contentSealed; }
 		}
 		#endregion
 
@@ -229,8 +262,35 @@
 		}//Event
 
 		/// <summary>
+		/// Declares the reported content of this event final. From now on the level, message, data,
+		/// category and code keep their current values, including those that are still null.
+		/// </summary>
+		/// <remarks>
+		/// Context and ID are not affected. They describe how the event is logged rather than what
+		/// was reported, and each of them can still be assigned once.
+		/// Sealing cannot be undone, and sealing an event again has no further effect.
+		/// Set the level before sealing: a missing level cannot be supplied afterwards, and some
+		/// loggers need one.
+		/// </remarks>
+		/// <example>
+		/// An event that deliberately has no code:
+		/// <code>
+		/// Event finished = new Event(level, "Disk full", null, "Storage", null).Seal();
+		/// finished.Code = "17";     // ignored, Code is still null
+		/// finished.ID   = "42";     // accepted, the ID was not set yet
+		/// </code>
+		/// </example>
+		/// <returns>This same instance, so that the call can be chained to a constructor</returns>
+		public Event Seal()
+		{
+			contentSealed = true;
+			return this;
+		}//Seal
+
+		/// <summary>
 		/// Rendering depends on the shared formatter, so the text reflects whichever write-once
-		/// fields have been set so far.
+		/// fields have been set so far. Even for a sealed event the text can still change when the
+		/// context or the ID is assigned.
 		/// </summary>
 		public override string ToString()
 		{
